On the radio station card, the hover buttons can stay visible after the mouse has left. The pointer position is tested only when the exit event fires. If that happens because the mouse moved onto one of the buttons, the buttons are rightly kept, but moving from there straight off the card never hides them. They should disappear as soon as the mouse is really outside the card, whichever way it leaves, and stay clickable until then. Game assemblies that already carry the current form of this fix should be brought up to date on the next run, after which further runs change nothing.

The fix splits the card's exit handling in two. HideHoverButtons does the hiding, and a generated onPointerExit calls IsPointerOverStation first and returns without doing anything when that is true. So the position is sampled exactly once per exit event, and a true answer is simply dropped: nothing stores it and nothing arranges a second look.

That is fine only if another exit event follows once the mouse really leaves. I don't think it does. The whole fix exists because exit fires when the pointer moves from the card onto a hover button, which probably means the buttons sit outside the object that receives the card's pointer events. If so, leaving a button for empty space is an exit for the button, not for the card, and onPointerExit never runs again for that visit.

Take a card whose rectangle covers x from 100 to 300 and y from 50 to 250, with a button at (280, 150). The mouse moves onto the button, exit fires, IsPointerOverStation gives true, and brtrue goes to ret. The mouse then jumps to (400, 150). Under the present code nothing runs at that moment, so the buttons stay up until the user happens to hover the card again and leave across its bare surface.

What is missing is a memory of "exit was refused" and something that asks again while that holds. I store the result of IsPointerOverStation in a bool field on the card, watchHoverExit, and let a per-frame method call onPointerExit again while it is true. In the example, the exit at (280, 150) sets the field to true. At (400, 150) the next LateUpdate sees true, calls onPointerExit, gets false, clears the field and calls HideHoverButtons. The frame after that does nothing beyond reading the field.

The obvious alternative is Unity's Invoke with a short delay, rescheduling until the pointer is gone. It avoids a field, but Invoke runs on scaled time, so a card shown while the game is paused with a time scale of zero would never be rechecked. It also needs a CancelInvoke to stop several chains piling up when exit fires repeatedly, and it hides the buttons with a visible lag. A field and a frame callback have none of these problems, and repeated exit events only write the same bool again.

I could also attach exit handlers to each button. That would mean knowing every button on the card and how its events are wired, which this class does not otherwise depend on. The rectangle test is already the single definition of being on the card, so asking it again keeps one rule instead of two.

I choose LateUpdate over Update because the event system dispatches pointer events during Update. By LateUpdate, an exit for the current frame has already been handled, so an ordinary departure across the card surface clears the field and hides the buttons once, with no second call in the same frame. The cost is one field read per card per frame, and the canvas lookup and rectangle test run only for a card whose last exit was refused.

The station type may or may not already declare a LateUpdate. If it does, the check goes in front of the existing body, so an early return in that body cannot skip it, and the branch for "not watching" lands on what was its first instruction. If it does not, I add a private one that holds just ret and insert the same check there. One risk remains: if a base class declares its own LateUpdate, a new one on UIRadioPrefab would take its place. The type probably derives directly from MonoBehaviour, but that still has to be checked against the game assembly.

The field is private and marked NotSerialized, so it takes no part in Unity's serialization of the prefab and starts false on every instance. If a card is deactivated while its field is true, LateUpdate stops, and it resumes with the same value when the card comes back. If the mouse is elsewhere by then, the buttons go away on the first frame.

Re-entering the card while the field is true needs no special handling. The pointer is inside the rectangle, so each recheck simply answers true again, and onPointerEnter can stay as it is. That matters for assemblies where the pointer-enter body has never been touched by this fix.

The completion marker has to change too. Today Apply returns false as soon as IsPointerOverStation exists, so an assembly patched with the current form would never receive the recheck. The new field is a better marker, since only the complete form has it. Apply then returns true once for such an assembly and false on the run after. Program registers the fix through its parameterless constructor, which still works unchanged.

Upgrading from the current form goes through the branch that already handles an existing HideHoverButtons: keep that method, drop the old onPointerExit, add the new one. Two details differ. IsPointerOverStation must be reused, because creating it again would leave two methods with the same signature. And RemoveCancelInvoke must not run, since it deletes the first matching sequence in onPointerEnter. The earlier pass either did that already or started from an untouched type, so any CancelInvoke still there belongs to the game. I take the presence of IsPointerOverStation into a local before anything is added, and both decisions use it.

Inside onPointerExit I reload the field after storing it instead of duplicating the value on the stack. It costs one more load, but the emitted code then reads like its C# equivalent, which is how the summary above the method describes it. The branch target and the call to HideHoverButtons keep their shape, with call on this as before.

A test should run Apply on modules in three starting states: untouched, HideHoverButtons only, and HideHoverButtons with IsPointerOverStation. Each should return true and then false, ending with exactly one onPointerExit, one IsPointerOverStation, one LateUpdate and one watchHoverExit. The third state should also have a CancelInvoke in onPointerEnter that survives. A module with its own LateUpdate should keep that body behind the check. In the game, the thing to try is leaving the card directly from a button, including while the game is paused.

@@ -2,8 +2,16 @@
  * Rewrites UIRadioPrefab so the station card's hover buttons are hidden only when the mouse is
  * actually outside the fullSlot rectangle. The original exit logic ends up as HideHoverButtons,
  * either by renaming onPointerExit or by keeping an existing HideHoverButtons. A new onPointerExit
- * then calls the generated IsPointerOverStation and calls HideHoverButtons only when that returns
- * false. Presence of IsPointerOverStation marks the type as done, so a rerun changes nothing.
+ * then stores the result of the generated IsPointerOverStation in the watchHoverExit field and
+ * calls HideHoverButtons only when that result is false.
+ *
+ * The exit event may not fire again when the mouse leaves the card from one of the buttons. While
+ * watchHoverExit is true, LateUpdate therefore calls onPointerExit every frame, until the mouse is
+ * outside the card and the buttons have been hidden.
+ *
+ * Presence of watchHoverExit marks the type as done, so a rerun changes nothing. A type that has
+ * IsPointerOverStation but not the field carries the form without the LateUpdate check and is
+ * upgraded.
  */
 using System.Collections.Generic;
 using Mono.Cecil;
@@ -15,18 +23,26 @@
 {
     private const string HideMethodName = "HideHoverButtons";
     private const string IsOverMethodName = "IsPointerOverStation";
+    private const string LateUpdateMethodName = "LateUpdate";
+    // True while an exit event has been refused because the mouse was still on the card.
+    private const string WatchFieldName = "watchHoverExit";
 
     public string Name => "Radiofy station buttons can be clicked";
 
     public bool Apply(ModuleDefinition module)
     {
         var stationType = CecilHelpers.FindType(module, "UIRadioPrefab");
-        if (HasMethod(stationType, IsOverMethodName))
+        // Only the complete form of the fix has the field; IsPointerOverStation alone is not enough.
+        if (HasField(stationType, WatchFieldName))
             return false;
 
+        // Read before anything is added: it tells the form without the LateUpdate check apart from
+        // the older one that has only HideHoverButtons.
+        bool hasOverTest = HasMethod(stationType, IsOverMethodName);
+
         MethodDefinition hideButtons;
-        // If HideHoverButtons already exists but IsPointerOverStation does not, that method is
-        // reused and the current onPointerExit is discarded instead of being renamed.
+        // If HideHoverButtons already exists, an earlier form of the fix is present. That method
+        // is reused and the current onPointerExit is discarded instead of being renamed.
         if (HasMethod(stationType, HideMethodName))
         {
             hideButtons = CecilHelpers.FindMethod(module, "UIRadioPrefab", HideMethodName);
@@ -34,8 +50,10 @@
             // below.
             stationType.Methods.Remove(CecilHelpers.FindMethod(module, "UIRadioPrefab", "onPointerExit"));
             // Also removes the first this / string / CancelInvoke sequence from onPointerEnter;
-            // see RemoveCancelInvoke.
-            RemoveCancelInvoke(CecilHelpers.FindMethod(module, "UIRadioPrefab", "onPointerEnter"));
+            // see RemoveCancelInvoke. With IsPointerOverStation present this is already settled,
+            // and a CancelInvoke that is still there belongs to the game.
+            if (!hasOverTest)
+                RemoveCancelInvoke(CecilHelpers.FindMethod(module, "UIRadioPrefab", "onPointerEnter"));
         }
         else
         {
@@ -44,19 +62,37 @@
             hideButtons = CecilHelpers.FindMethod(module, "UIRadioPrefab", "onPointerExit");
             hideButtons.Name = HideMethodName;
         }
-        var isPointerOverStation = CreateIsPointerOverStation(module, stationType);
-        stationType.Methods.Add(isPointerOverStation);
-        stationType.Methods.Add(CreatePointerExit(module, isPointerOverStation, hideButtons));
+
+        MethodDefinition isPointerOverStation;
+        if (hasOverTest)
+        {
+            isPointerOverStation = CecilHelpers.FindMethod(module, "UIRadioPrefab", IsOverMethodName);
+        }
+        else
+        {
+            isPointerOverStation = CreateIsPointerOverStation(module, stationType);
+            stationType.Methods.Add(isPointerOverStation);
+        }
+
+        // Private and NotSerialized keep the field out of Unity's serialization of the prefab.
+        var watchField = new FieldDefinition(WatchFieldName,
+            FieldAttributes.Private | FieldAttributes.NotSerialized, module.TypeSystem.Boolean);
+        stationType.Fields.Add(watchField);
+
+        var pointerExit = CreatePointerExit(module, isPointerOverStation, hideButtons, watchField);
+        stationType.Methods.Add(pointerExit);
+        InsertExitWatch(GetOrAddLateUpdate(module, stationType), watchField, pointerExit);
         return true;
     }
 
     /// <summary>
-    /// Builds the equivalent of `if (!IsPointerOverStation()) HideHoverButtons();`. Both calls use
-    /// call rather than callvirt on this, so the exact UIRadioPrefab methods run without virtual
-    /// dispatch.
+    /// Builds the equivalent of `watchHoverExit = IsPointerOverStation(); if (!watchHoverExit)
+    /// HideHoverButtons();`. The field keeps LateUpdate asking again until the mouse has left.
+    /// Both calls use call rather than callvirt on this, so the exact UIRadioPrefab methods run
+    /// without virtual dispatch.
     /// </summary>
     private static MethodDefinition CreatePointerExit(ModuleDefinition module,
-        MethodDefinition isPointerOverStation, MethodDefinition hideButtons)
+        MethodDefinition isPointerOverStation, MethodDefinition hideButtons, FieldDefinition watchField)
     {
         const MethodAttributes attributes = MethodAttributes.Public | MethodAttributes.HideBySig;
         var method = new MethodDefinition("onPointerExit", attributes, module.TypeSystem.Void);
@@ -66,12 +102,53 @@
         var ret = il.Create(OpCodes.Ret);
 
         il.Append(il.Create(OpCodes.Ldarg_0));                               // this
+        il.Append(il.Create(OpCodes.Ldarg_0));                               // this
         il.Append(il.Create(OpCodes.Call, isPointerOverStation));
+        il.Append(il.Create(OpCodes.Stfld, watchField));                     // watchHoverExit = ...
+        il.Append(il.Create(OpCodes.Ldarg_0));                               // this
+        il.Append(il.Create(OpCodes.Ldfld, watchField));                     // watchHoverExit
         il.Append(il.Create(OpCodes.Brtrue, ret));                           // pointer still on the card?
         il.Append(il.Create(OpCodes.Ldarg_0));                               // this
         il.Append(il.Create(OpCodes.Call, hideButtons));                     // no
         il.Append(ret);                                                      // yes: keep the buttons
         return method;
+    }
+
+    /// <summary>
+    /// Returns the LateUpdate declared by the station type, or adds one that only returns. Unity
+    /// calls it by name, so it can be private.
+    /// </summary>
+    private static MethodDefinition GetOrAddLateUpdate(ModuleDefinition module, TypeDefinition stationType)
+    {
+        if (HasMethod(stationType, LateUpdateMethodName))
+            return CecilHelpers.FindMethod(module, "UIRadioPrefab", LateUpdateMethodName);
+
+        const MethodAttributes attributes = MethodAttributes.Private | MethodAttributes.HideBySig;
+        var method = new MethodDefinition(LateUpdateMethodName, attributes, module.TypeSystem.Void);
+        var il = method.Body.GetILProcessor();
+        il.Append(il.Create(OpCodes.Ret));
+        stationType.Methods.Add(method);
+        return method;
+    }
+
+    /// <summary>
+    /// Puts the equivalent of `if (watchHoverExit) onPointerExit();` in front of the LateUpdate
+    /// body. LateUpdate runs after the pointer events of the same frame, so an exit that was
+    /// already handled has cleared the field by then and the buttons are not hidden twice.
+    /// </summary>
+    private static void InsertExitWatch(MethodDefinition lateUpdate, FieldDefinition watchField,
+        MethodDefinition pointerExit)
+    {
+        var il = lateUpdate.Body.GetILProcessor();
+        // The previous first instruction is where execution goes on, watching or not. Being in
+        // front of it, the check cannot be skipped by an early return in an existing body.
+        var next = lateUpdate.Body.Instructions[0];
+
+        il.InsertBefore(next, il.Create(OpCodes.Ldarg_0));                   // this
+        il.InsertBefore(next, il.Create(OpCodes.Ldfld, watchField));         // watchHoverExit
+        il.InsertBefore(next, il.Create(OpCodes.Brfalse, next));             // no refused exit pending?
+        il.InsertBefore(next, il.Create(OpCodes.Ldarg_0));                   // this
+        il.InsertBefore(next, il.Create(OpCodes.Call, pointerExit));         // test the position again
     }
 
     /// <summary>
@@ -191,6 +268,19 @@
     }
 
     /// <summary>
+    /// Looks only at fields declared by the type itself, not at inherited ones.
+    /// </summary>
+    private static bool HasField(TypeDefinition type, string fieldName)
+    {
+        foreach (var field in type.Fields)
+        {
+            if (field.Name == fieldName)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Compares names only, so any overload with that name counts as present.
     /// </summary>
     private static bool HasMethod(TypeDefinition type, string methodName)
